The breath mode page has no way to dim its light. The only route is to pick a darker color, which overwrites the stored one, so the original shade is lost when the user wants full strength back.

Give the page a brightness setting from 0 to 100 percent that it can bind to. It should dim the color sent to the device and leave the chosen color untouched. It starts at 100, where the device gets what it gets today. Out-of-range values go to the nearest limit, and only 0 turns a lit channel off. It need not survive a restart.

The breath mode has three settings today, speed, color and the custom-RGB flag, and all of them live in the shared record at NavigationViewModel.Instance.mixCircle.breath. The row written for the device takes bytes 9, 10 and 11 straight from BreathColor.Color. Whatever the user picked is exactly what goes out, and nothing between the stored color and the row can make it weaker.

So dimming means picking a darker color, and that destroys information. Take a stored color of 200, 100, 41. At about five percent that becomes 10, 5, 2, and once those numbers are in the record the original is gone. Multiplying by twenty gives 200, 100, 40, which is already a slightly different shade, and darker picks lose more. Brightness and color are two choices, and the page has one place to keep both.

The fix is a separate percentage that acts only when the row is built. BreathColor keeps returning the color as picked, the record keeps the same channels, and the three color bytes carry the dimmed result. Moving brightness from 100 to 5 and back then returns the exact original color, because the original never moved.

I consider putting the percentage into one of the row's other bytes and letting the device do the work. The layout comment says bytes 2, 6 and 7 keep what was there, which is no evidence that any of them means brightness. Writing to them would be a guess about the protocol. Scaling the bytes that already mean R, G and B needs nothing new from the device.

The other alternative is to dim inside the BreathColor getter. That would be shorter, since the row reads through it already, but a color picker bound to the property would then read back a darker color than was chosen. If it assigned that value again, the dimmed color would land in the record and dim again on the next row. The scaling therefore goes in its own helper, GetOutputColor, which only the row uses.

The percentage lives in a field of the view model rather than in the breath record. That record is declared elsewhere and is probably saved along with the rest of the mixCircle settings, so a new member there could touch a stored format. The cost is that brightness returns to 100 when the program restarts. It also returns to 100 if someone sets Instance to null and a new object is built. The other three settings don't have that property, so the comments on Instance and at the head of the file have to say so.

Another view model already sends CLOSE through MC_BreathViewModel.Instance.PageCmd, so the same singleton is shared between pages. Keeping the percentage on the instance means leaving the breath page and coming back should find it where it was, as long as nobody replaces the instance in between.

For the arithmetic I use whole numbers with rounding: channel times percent, plus 50, divided by 100. With 200, 100, 40 the present lines send 200, 100, 40, and the new lines send the same at the default of 100, because the added 50 never reaches another whole step. At 30 percent the new lines send 60, 30, 12. The result can't exceed 255, since the percentage stops at 100, so the cast to byte is safe.

Very low percentages need a rule of their own. With 255, 40, 0 at 1 percent, plain rounding gives 3, 0, 0, so the orange turns into pure red, and a dim color such as 40, 20, 10 would go fully dark while the setting is still above zero. I raise any lit channel to at least 1 when the percentage isn't 0, so the first example sends 3, 1, 0. A channel that is 0 stays 0, and a percentage of 0 sends 0, 0, 0.

Values outside the range are held to the nearest limit: 130 becomes 100 and -5 becomes 0. Throwing would be harsh for something a slider drives, and letting 130 through would push 200 to 260, which wraps to 4 in a byte. The clamp comes before the comparison, so assigning 130 while the setting is already 100 counts as no change and doesn't bump newTaskID. The limits are public constants so that a slider can take its ends from the same place.

A real change must bump newTaskID, as a change of speed or color does according to the comment at the head of the file. That counter is presumably what tells the page thread there is a new row to write. Without the bump, the slider would move and the light would stay as it was until some other setting changed. I store the new percentage before raising the counter, so a thread that reacts to the counter should find the new value.

The present lines also read BreathColor three times for one row, once per channel, and allocate a brush each time. If a new pick arrives between those reads, the row can mix channels of two colors. Taking the output color once per row means the three bytes share one read of the picked color and one read of the percentage. This narrows the window rather than closing it, because the getter still builds its brush from separately stored channels.

The custom-RGB flag in byte 8 stays as it is, and so does the fact that the color bytes are written whatever the flag says. When the flag is off the device probably runs its own colors and ignores bytes 9 to 11, in which case brightness would have no visible effect. That needs checking on hardware, and it may be a reason for the page to disable the slider while custom color is off.

A test should pin the default first: color 200, 100, 40 with brightness untouched must give those same bytes. Then 30 percent gives 60, 30, 12, with BreathColor still reading 200, 100, 40 afterwards. At 1 percent, 255, 40, 0 gives 3, 1, 0, and at 0 percent every color byte is 0. Assigning 130 and -5 must read back as 100 and 0, and newTaskID should rise on a real change and stay put on a repeated value.

@@ -1,7 +1,9 @@
 /*
  * Holds one mix-circle lighting mode's speed, color and custom-RGB flag, stored in
- * NavigationViewModel.Instance.mixCircle.breath, and packs them into HID rows. The properties read
- * and write the shared record directly. Changing the speed or color bumps newTaskID, and so does
+ * NavigationViewModel.Instance.mixCircle.breath, and packs them into HID rows. Those properties
+ * read and write the shared record directly. A brightness percentage, kept only in this object,
+ * dims the color written to the row and leaves the stored color alone. Changing the speed, color
+ * or brightness bumps newTaskID, and so does
  * every assignment to the flag. LoadedCmd_Execute sends OPEN, which starts the page thread if
  * tPage is null, sets mre, records the mode in MC_Mode and enables the page. CLOSE resets mre and
  * disables it. PageThread_Proc writes one row of current settings into the selected connection's
@@ -16,10 +18,25 @@
 {
     public class MC_BreathViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Lowest brightness percentage; the row then carries black.
+        /// </summary>
+        public const int BreathBrightnessMin = 0;
+
+        /// <summary>
+        /// Highest brightness percentage; the row then carries the color exactly as picked.
+        /// </summary>
+        public const int BreathBrightnessMax = 100;
+
+        // Always within BreathBrightnessMin to BreathBrightnessMax. It is not part of the shared
+        // breath record, so it starts at full strength in every new instance.
+        private int breathBrightness = BreathBrightnessMax;
+
         private static MC_BreathViewModel instance;
         /// <summary>
         /// Lazily constructed singleton. Its setter allows substitution, and setting null forces a
-        /// rebuild on the next access.
+        /// rebuild on the next access. A rebuilt instance keeps the settings in the shared record
+        /// but starts again at full brightness.
         /// </summary>
         public static MC_BreathViewModel Instance
         {
@@ -56,7 +73,8 @@
 
         /// <summary>
         /// A new opaque brush is made from the stored channels on each read, so callers never share
-        /// a brush instance.
+        /// a brush instance. This is the color as picked: BreathBrightness is not applied here, only
+        /// to the row that goes to the device.
         /// </summary>
         public SolidColorBrush BreathColor
         {
@@ -91,6 +109,55 @@
 
                 newTaskID = newTaskID + 1;
             }
+        }
+
+        /// <summary>
+        /// Brightness of the breath color in percent. Values outside 0 to 100 are held to the
+        /// nearest limit. The counter is bumped only when the held value differs.
+        /// </summary>
+        public int BreathBrightness
+        {
+            get { return this.breathBrightness; }
+            set
+            {
+                int percent = Math.Max(BreathBrightnessMin, Math.Min(BreathBrightnessMax, value));
+
+                if (this.breathBrightness != percent)
+                {
+                    this.breathBrightness = percent;
+                    newTaskID = newTaskID + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The picked color dimmed by the brightness percentage, as it goes into the row. Color and
+        /// percentage are each read once, so all three channels are scaled alike.
+        /// </summary>
+        private Color GetOutputColor()
+        {
+            int percent = this.breathBrightness;
+            Color picked = this.BreathColor.Color;
+
+            return Color.FromRgb(ScaleChannel(picked.R, percent),
+                    ScaleChannel(picked.G, percent), ScaleChannel(picked.B, percent));
+        }
+
+        /// <summary>
+        /// Scales one channel, rounding to the nearest step. 100 percent returns the channel
+        /// unchanged.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, int percent)
+        {
+            if (channel == 0 || percent == 0)
+            {
+                return 0;
+            }
+
+            // A lit channel stays at 1 or more, so a low percentage does not drop it from the
+            // color or turn the light off.
+            int scaled = (channel * percent + 50) / 100;
+            return (byte)Math.Max(scaled, 1);
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -148,7 +215,8 @@
             {
                 // Row layout at data[writeAddr, n]: bytes 0 and 1 are fixed values, byte 3 is the
                 // mode code 0x03, bytes 4 and 5 hold the speed, byte 8 holds the flag, and bytes 9
-                // to 11 hold R, G, B. Bytes 2, 6 and 7 keep what was there.
+                // to 11 hold R, G, B after dimming by BreathBrightness. Bytes 2, 6 and 7 keep what
+                // was there.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
 
@@ -161,11 +229,12 @@
 
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
 
-                // Each of these three reads goes through BreathColor's getter and allocates its
-                // own brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.BreathColor.Color.B;
+                // Taken once per row, so the three bytes come from the same read of the color and
+                // the same brightness.
+                Color outputColor = this.GetOutputColor();
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = outputColor.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = outputColor.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = outputColor.B;
 
                 // Keeps writeAddr in 0 to 511; after 511 the next row written is row 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
